Records that publish keys, signatures and digests are unsupported, apart from CERT. KX, DS, RRSIG, DNSKEY and TLSA answers count as unknown types: they have no type name or fields, and reading one fails with "Unknown record type (can't parse fields)."

All five should offer their fields in wire order, like the other types. Numbers read as unsigned decimals. RRSIG's covered type reads as its mnemonic, or as TYPE plus the number when we don't know it. In text, digests and TLSA data appear as uppercase hex, and signatures and public keys take the CERT certificate's form; byte access returns those four raw. Existing types must not change.

The type table is the gate for everything here. IsKnownType accepts a code only when it is above 0, below TypeTableSize and has a non-null slot. Codes 36, 43, 46, 48 and 52 fall inside the range, but none of them has an entry, so the class treats them as unknown. The parsing switch has no case for them either, so they reach the default branch and throw ConnectionException 223 with the text "Unknown record type (can't parse fields)."

That matters because DnsEndpoint builds a DnsRecord for the records it receives, then loops from 0 up to GetLookupText and logs each field's name and text. For a DS record that loop probably runs zero times, so only the owner name is logged. DnsResolver calls GetCurrentFieldBytes directly, and there the same record most likely ends in the 223 error. The data is in the message in both cases; we simply have no layout for it.

The class already has a clear shape for this: a mnemonic and an ordered list of field names in the table, plus a case that walks the data and stops as soon as the requested field is complete. I want the five types to fit that shape, not sit in a separate class, because callers choose fields by index through the table and should not have to learn a second route. It also means a caller that loops over fields gets the new types without changing.

KX is the cheapest. It is a 16-bit preference followed by a host name, which is the layout the MX, AFSDB and RT case already reads, so it needs only a table entry and one more label on that case. For example, data beginning 00 0A followed by a name gives PREFERENCE 10 and then the name as EXCHANGER, where today it gives the exception.

DS and DNSKEY share a layout even though their fields mean different things: a 16-bit number, two single-byte numbers, then bytes up to the end of the record. One case can serve both, with the names coming from the table. TLSA has three single bytes and then data, so it gets its own short case. RRSIG is the long one: a covered type, two single bytes, three 32-bit numbers, a 16-bit key tag, the signer's name and finally the signature.

RRSIG is also why the trailing bytes cannot be measured with a constant, as the CERT case does with its fixed five bytes of header. The signer's name varies in length, so the signature begins wherever ReadName says the name ended and runs to dataOffset + dataSize. I compute that end in one small helper and use it for every new trailing field. The helper also copes with a malformed record whose earlier fields already reach or pass the end of the data: the field is then empty, and no backwards range gets copied.

The 32-bit numbers need some care. ReadBigEndianRange probably returns an int, so a signature time with the top bit set would come out negative if it were printed as it stands. Expiration and inception times are unsigned, and that bit is set from 2038 onwards. The number helper therefore converts to uint inside an unchecked expression before formatting, so bytes 80 00 00 00 read as 2147483648. For one- and two-byte fields the conversion changes nothing, provided the reader does not sign-extend short values; the A6 case uses a one-byte read as a bit count, so that is very probably true.

I leave the SOA numbers and the other existing fields as they are. They have their own formatting calls, and moving them to the new helper could change what a caller gets today, which is outside this request. The same goes for the CERT case in the switch: its arithmetic works for its fixed header, so I have no reason to reroute it.

For the covered type I prefer the mnemonic to a bare number, since the table already knows most names and a reader of a log wants to see DNSKEY, not 48. Where there is no entry, the conventional TYPE prefix followed by the number keeps the value unambiguous: 00 30 reads as DNSKEY and 00 32 reads as TYPE50. This lookup needs the same range and null test as IsKnownType but for an arbitrary code, so I move the test into a static method that takes the code and let IsKnownType call it with state.Count. The conditions are identical, so the known-type answer for every existing code stays the same.

The remaining question is what form the binary fields take. The precedent is the certificate: GetFrameworkLabel runs it through ProcessWithMode with mode 8 before converting it to text, which means ParseFields hands over raw bytes. I follow that for all four new binary fields, so byte access returns something a caller can compare with a digest it computes or feed to a key parser. Text access then does the rendering. Writing hex into the buffer for digests would be an alternative, but then some binary fields would be raw and others not, and a caller would have to remember which.

For the rendering, signatures and public keys take the same ProcessWithMode step as the certificate, because they are the same sort of material. Digests and TLSA association data are conventionally shown in hex, and BitConverter.ToString with the dashes removed gives uppercase hex from the standard library, including an empty string for an empty array. Each choice depends on type and index together, so KEYTAG in a DS record and ALGORITHM in a DNSKEY record still decode directly as text.

Take DS data of six bytes, EC 45 08 02 2B B1. Today any attempt to parse it ends in the 223 exception. With the new case, KEYTAG is 60485, ALGORITHM is 8, DIGESTTYPE is 2, and DIGEST is the two bytes 2B B1, shown as the text 2BB1. For DNSKEY data 01 01 03 08 AA BB the fields are FLAGS 257, PROTOCOL 3, ALGORITHM 8 and a two-byte PUBLICKEY, whose text is whatever the certificate step produces for AA BB.

Buffer handling has to respect the cache rule, since only one field may be left behind. The number helper and the trailing-bytes helper each empty the buffer before writing, and ReadName does so too, so every step of the walk replaces the previous field. An index of -1 matches none of the early stops, so it runs through to the last field: the digest for DS, the signature for RRSIG. An empty trailing field leaves the buffer empty and is parsed again on the next call, which costs a little work but returns the same result.

A test should build one record of each new type with some unrelated bytes after its data, so that a trailing field running past dataSize shows up. It should read every field by index and by name, in both bytes and text, and include an RRSIG with an expiration above 2147483647, one covering a type we know and one covering a type we do not, and a signer name of more than one label. It should also check that CERT text and MX fields come out exactly as before, and that a code with no table entry still raises the 223 error. The comment on dataSize names only the WKS and CERT uses, so it has to mention the new trailing fields as well.

@@ -33,9 +33,14 @@
         public const int TypeAaaa = 28;
         public const int TypeSrv = 33;
         public const int TypeNaptr = 35;
+        public const int TypeKx = 36;
         public const int TypeCert = 37;
         public const int TypeA6 = 38;
         public const int TypeDname = 39;
+        public const int TypeDs = 43;
+        public const int TypeRrsig = 46;
+        public const int TypeDnskey = 48;
+        public const int TypeTlsa = 52;
         public const int ExtendedTypeStart = 100;
         public const int TypeAxfr = 252;
         public const int TypeTableSize = 256;
@@ -58,7 +63,8 @@
         /// </summary>
         private int recordLength;
         /// <summary>
-        /// Length of the record data; it bounds the WKS bitmap loop and the CERT certificate bytes.
+        /// Length of the record data; it bounds the WKS bitmap loop, the CERT certificate bytes and
+        /// the trailing binary field of DS, RRSIG, DNSKEY and TLSA.
         /// </summary>
         private int dataSize;
         /// <summary>
@@ -145,6 +151,10 @@
                 "REGEXP",
                 "REPLACEMENT"
             });
+            recordTypes[TypeKx] = new RecordType("KX", new string[] {
+                "PREFERENCE",
+                "EXCHANGER"
+            });
             recordTypes[TypeCert] = new RecordType("CERT", new string[] {
                 "TYPE",
                 "KEYTAG",
@@ -157,6 +167,35 @@
                 "PREFIX_NAME"
             });
             recordTypes[TypeDname] = new RecordType("DNAME", new string[] { "DNAME" });
+            recordTypes[TypeDs] = new RecordType("DS", new string[] {
+                "KEYTAG",
+                "ALGORITHM",
+                "DIGESTTYPE",
+                "DIGEST"
+            });
+            recordTypes[TypeRrsig] = new RecordType("RRSIG", new string[] {
+                "TYPECOVERED",
+                "ALGORITHM",
+                "LABELS",
+                "ORIGINALTTL",
+                "EXPIRATION",
+                "INCEPTION",
+                "KEYTAG",
+                "SIGNER",
+                "SIGNATURE"
+            });
+            recordTypes[TypeDnskey] = new RecordType("DNSKEY", new string[] {
+                "FLAGS",
+                "PROTOCOL",
+                "ALGORITHM",
+                "PUBLICKEY"
+            });
+            recordTypes[TypeTlsa] = new RecordType("TLSA", new string[] {
+                "USAGE",
+                "SELECTOR",
+                "MATCHINGTYPE",
+                "DATA"
+            });
         }
         public DnsRecord() {
             // -1 means no field is selected yet; an index that matches none of the early stops in
@@ -201,7 +240,7 @@
         private bool IsKnownType() {
             // Rejects codes of 0 and below, codes of 256 and up, and codes without a table entry,
             // so later table lookups stay in range.
-            bool known = state.Count > 0 && state.Count < TypeTableSize && recordTypes[state.Count] != null;
+            bool known = HasTableEntry(state.Count);
             return known;
         }
         public int GetLookupText() {
@@ -414,10 +453,11 @@
                     }
                     position = ReadName(message, position, state.Info);
                     break;
-                // MX, AFSDB and RT: a 16-bit number, then a domain name.
+                // MX, AFSDB, RT and KX: a 16-bit number, then a domain name.
                 case 15:
                 case 18:
                 case 21:
+                case 36:
                     state.Info.Append(EncodingHelper.EncodeDefault(MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("", EncodingHelper.ReadBigEndianRange(message, position, 2), 934, 939)));
                     position += 2;
                     if (index == 0) {
@@ -559,6 +599,80 @@
                     ReadName(message, position + (128 - prefixLength + 7) / 8, state.Info);
                     break;
                 }
+                // DS and DNSKEY share one layout: a 16-bit number (KEYTAG or FLAGS), two one-byte
+                // numbers, then the digest or public key up to the end of the record data.
+                case 43:
+                case 48:
+                    position = ReadNumber(position, 2);
+                    if (index == 0) {
+                        break;
+                    }
+                    position = ReadNumber(position, 1);
+                    if (index == 1) {
+                        break;
+                    }
+                    position = ReadNumber(position, 1);
+                    if (index == 2) {
+                        break;
+                    }
+                    ReadRemaining(position);
+                    break;
+                // RRSIG: the covered type as a mnemonic, ALGORITHM and LABELS as one byte each,
+                // ORIGINALTTL, EXPIRATION and INCEPTION as 32-bit numbers, KEYTAG as a 16-bit
+                // number, then the signer's name and the signature.
+                case 46:
+                    state.Info.Append(EncodingHelper.EncodeDefault(FormatTypeCode(EncodingHelper.ReadBigEndianRange(message, position, 2))));
+                    position += 2;
+                    if (index == 0) {
+                        break;
+                    }
+                    position = ReadNumber(position, 1);
+                    if (index == 1) {
+                        break;
+                    }
+                    position = ReadNumber(position, 1);
+                    if (index == 2) {
+                        break;
+                    }
+                    position = ReadNumber(position, 4);
+                    if (index == 3) {
+                        break;
+                    }
+                    position = ReadNumber(position, 4);
+                    if (index == 4) {
+                        break;
+                    }
+                    position = ReadNumber(position, 4);
+                    if (index == 5) {
+                        break;
+                    }
+                    position = ReadNumber(position, 2);
+                    if (index == 6) {
+                        break;
+                    }
+                    position = ReadName(message, position, state.Info);
+                    if (index == 7) {
+                        break;
+                    }
+                    ReadRemaining(position);
+                    break;
+                // TLSA: USAGE, SELECTOR and MATCHINGTYPE as one byte each, then the association
+                // data.
+                case 52:
+                    position = ReadNumber(position, 1);
+                    if (index == 0) {
+                        break;
+                    }
+                    position = ReadNumber(position, 1);
+                    if (index == 1) {
+                        break;
+                    }
+                    position = ReadNumber(position, 1);
+                    if (index == 2) {
+                        break;
+                    }
+                    ReadRemaining(position);
+                    break;
                 // Also reached for NULL, whose table entry has no parsing case.
                 default:
                     throw new ConnectionException(223, "Unknown record type (can't parse fields).");
@@ -569,15 +683,22 @@
             return value;
         }
         /// <summary>
-        /// For the CERT certificate field (type 37, index 3) the bytes go through ProcessWithMode
-        /// before DecodeBytesToText; every other field is decoded directly.
+        /// The CERT certificate, the RRSIG signature and the DNSKEY public key go through
+        /// ProcessWithMode before DecodeBytesToText; the DS digest and the TLSA data become
+        /// uppercase hex; every other field is decoded directly.
         /// </summary>
         public string GetFrameworkLabel() {
             byte[] value = ParseFields(state.Index);
             string text;
-            bool isCertificate = state.Count == 37 && state.Index == 3;
-            if (isCertificate) {
+            bool isKeyMaterial = (state.Count == 37 && state.Index == 3)
+                || (state.Count == 46 && state.Index == 8)
+                || (state.Count == 48 && state.Index == 3);
+            bool isDigest = (state.Count == 43 || state.Count == 52) && state.Index == 3;
+            if (isKeyMaterial) {
                 text = EncodingHelper.DecodeBytesToText(EncodingHelper.ProcessWithMode(8, value));
+            }
+            else if (isDigest) {
+                text = System.BitConverter.ToString(value).Replace("-", "");
             }
             else {
                 text = EncodingHelper.DecodeBytesToText(value);
@@ -592,6 +713,37 @@
             buffer.ResetCapacity();
             int next = AppendName(data, offset, buffer, true);
             return next;
+        }
+        /// <summary>
+        /// Empties the buffer, writes the big-endian number of size bytes at position as unsigned
+        /// decimal text and returns the index just past it.
+        /// </summary>
+        private int ReadNumber(int position, int size) {
+            // Without the cast, a 32-bit value with its top bit set would be written as negative.
+            uint number = unchecked((uint)EncodingHelper.ReadBigEndianRange(message, position, size));
+            state.Info.ResetCapacity();
+            state.Info.Append(EncodingHelper.EncodeDefault(number.ToString()));
+            return position + size;
+        }
+        /// <summary>
+        /// Empties the buffer and copies the raw bytes from position to the end of the record data;
+        /// the field stays empty when nothing is left.
+        /// </summary>
+        private void ReadRemaining(int position) {
+            int end = dataOffset + dataSize;
+            state.Info.ResetCapacity();
+            if (position < end) {
+                state.Info.AppendRange(message, position, end);
+            }
+        }
+        private static bool HasTableEntry(int code) {
+            bool present = code > 0 && code < TypeTableSize && recordTypes[code] != null;
+            return present;
+        }
+        private static string FormatTypeCode(int code) {
+            // For example, 48 gives DNSKEY, while 50 has no table entry and gives TYPE50.
+            string name = HasTableEntry(code) ? recordTypes[code].Name : "TYPE" + code.ToString();
+            return name;
         }
         /// <summary>
         /// Labels are appended with dots between them. A zero byte ends the name, a byte with
